Sorting today is all-or-nothing per grid. When the grid is sortable, every column gets a sort button, including columns where ordering makes no sense, such as action buttons. A click always sorts on the same expression the cell displays, so a column that shows a formatted text value cannot be ordered by the underlying date or number. The first click always sorts ascending, although newest-first is the natural start for dates. Each column should be able to opt out of sorting, name what it sorts on, and choose its first direction. Existing columns must behave exactly as they do now.

The header template decides between two shapes on one condition, `ParentGrid!.Sortable`. When the grid is sortable, every registered column renders a `th` with a `button`. The button's onclick calls `ParentGrid.SortByField(Field, CalculateSortDirection(), this)`. When the grid is not sortable, every column renders a plain `th`. A column has no say in this, so a column holding only row actions still gets a sort button and `aria-sort`, and clicking it asks the grid to sort on whatever `Field` returns.

The second gap is the expression handed to `SortByField`. It is always `Field`, and `Field` is also what the cell shows and what the title attribute shows. A column that exposes a preformatted string, for example a "12 Mar 2024" text property, therefore sorts alphabetically on that text. The real ordering key is a date property next to it. One workaround is to show the date and format it with `DateFormat`, which is not always possible, for instance when the text comes from elsewhere.

The third gap is the first direction. `CalculateSortDirection` computes `SortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending`. A null direction, meaning never clicked or just reset by `ClearSortDirection`, always becomes Ascending. The comments on the `SortDirection` field and on `ClearSortDirection` both state this. For dates or amounts, users usually want the largest or newest first.

I treat all three as one thing: per-column control over sorting. Each of them lives in the header's sortable branch and in the direction bookkeeping, and nowhere else. I add three parameters next to `Alignment`. `Sortable` defaults to `true`. `SortBy` is a nullable `Expression<Func<TGridItem, object>>`. `FirstSortDirection` defaults to `SortOrder.Ascending`. With those defaults, a column that sets none of them renders and sorts exactly as today. The grid's render and `ClearSortDirection` calls keep getting the same fragments and behaviour.

For `Sortable`, the header condition becomes `ParentGrid!.Sortable && Sortable`. A column that opts out in a sortable grid falls into the existing else branch. That branch renders a `th` with the grid's `HeaderCellClass` and `Width` and no onclick, so clicking it does nothing. I reuse that branch rather than writing a third shape. A third shape would need its own sequence numbers and would duplicate the plain header. The grid-level flag still wins when it is false, so a column cannot force sorting on in a non-sortable grid. That matches the word "opt out" and avoids a button the grid never asked for.

A column that stops being sortable should also forget its direction. Otherwise, flipping `Sortable` back on would resume from a stale value. I clear `SortDirection` in `OnParametersSet`. It has to go before the early return that skips recompilation when `Field` is the same reference, or the reset would be skipped on most renders. I do not touch the grid's `CurrentlySortedColumn`. If the column that is currently sorted becomes non-sortable, the rows probably stay in their last order until another column is clicked. Its header renders the plain branch, which emits no `aria-sort`, so nothing claims a direction that no longer applies.

For `SortBy`, the onclick passes `SortBy ?? Field`. It has the same static type as `Field`, so `SortByField` receives the same kind of argument it gets today, and a null `SortBy` yields exactly `Field`. The coalescing sits inside the click lambda, so it reads the parameter at click time. That fits the existing design, where the header fragment is cached once and reads properties when it runs. I considered compiling `SortBy` in `OnParametersSet` the way `Field` is compiled. Nothing in this class evaluates the sort expression, though. The grid receives the expression tree and presumably does its own work with it, so compiling here would be wasted. The title fallback still uses `GetMemberName(Field)`, because the header labels what is shown, not what is sorted on.

For `FirstSortDirection`, `CalculateSortDirection` now distinguishes null from a set value. Null becomes `FirstSortDirection`. A set value follows the old rule, `Ascending` to `Descending` and everything else to `Ascending`. I keep that old ternary for the non-null case instead of a two-armed switch. A switch would change what happens to any other member the shared `SortOrder` enum may define.

Here are two example click sequences. A column with no new parameters starts from null. Today the clicks give Ascending, Descending, Ascending, and after the change they give Ascending, Descending, Ascending again, because the default `FirstSortDirection` is Ascending. A column with `FirstSortDirection` set to Descending today cannot express that and gives Ascending, Descending. Under the new lines it gives Descending, then Ascending, then Descending. After `ClearSortDirection`, its next click is Descending again.

`CalculateSortDirectionString` needs no change. It still reports a direction only for the grid's current sorted column and reads `SortDirection` as before. The value it reads is simply whatever the new first step produced. Because the click lambda evaluates `SortBy ?? Field` before calling `CalculateSortDirection()`, argument order does not matter for the direction.

Several comments become false and need rewording. The file header says a sortable header passes "field" to `SortByField`. The `SortDirection` field says the first click sorts ascending. `ClearSortDirection` says the next click starts at Ascending. The comment above the header condition describes only the grid flag. The onclick comment does not mention `SortBy`. Each gets reworded to match the new behaviour. The comment in `CalculateSortDirection` gets a worked example for a Descending start.

Some edge cases are deliberately left alone. `FirstSortDirection` is only meaningful as Ascending or Descending, and I document it that way rather than validate it, since the enum's members come from elsewhere. `Sortable = false` together with `SortBy` or `FirstSortDirection` is harmless, because neither is read without the button. The non-sortable branch keeps its existing `cursor-pointer` class. That is how non-sortable grids already render, and changing it is outside this task.

Tests should pin down several things. A sortable grid with a `Sortable="false"` column renders that header as a plain `th` without a button or `aria-sort`, while sibling columns keep their buttons. Clicking a column with `SortBy` passes the `SortBy` expression instance, not `Field`, to `SortByField`. A column with `FirstSortDirection` Descending produces Descending then Ascending on consecutive clicks, and Descending again after `ClearSortDirection`. A column that sets nothing still produces Ascending on its first click and is still rendered with a button. A test should also flip `Sortable` to false and back and check that the next click starts from `FirstSortDirection`.

@@ -4,7 +4,8 @@
  * expression into a delegate, and it reuses that delegate when the same expression instance comes
  * back. The header and cell templates are built lazily and cached, and each time they render they
  * read this column's parameters plus the parent grid's classes, sort state, selection list and
- * callbacks. Clicking a sortable header flips this column's own SortDirection and passes field,
+ * callbacks. A header is sortable when the grid and the column both allow it. Clicking it moves
+ * this column's own SortDirection (starting at FirstSortDirection) and passes SortBy or Field,
  * direction and column to the grid's SortByField, and ClearSortDirection resets it.
  */
 using System;
@@ -80,6 +81,30 @@
     [Parameter]
     public Alignment Alignment { get; set; }
 
+    /// <summary>
+    /// Lets a single column opt out of sorting in a sortable grid, e.g. a column of action
+    /// buttons. When false the header renders like a non-sortable grid's header and clicking it
+    /// does nothing. Has no effect when the grid itself is not sortable.
+    /// </summary>
+    [Parameter]
+    public bool Sortable { get; set; } = true;
+
+    /// <summary>
+    /// The expression the grid sorts on when this header is clicked. When null, Field is used.
+    /// Useful when Field or ChildContent shows a display value, such as preformatted text, while
+    /// the rows should be ordered by an underlying value, such as a date or a number.
+    /// </summary>
+    [Parameter]
+    public Expression<Func<TGridItem, object>>? SortBy { get; set; }
+
+    /// <summary>
+    /// The direction used by the first click on this header, and by the first click after
+    /// ClearSortDirection. Later clicks alternate. Meant to be Ascending or Descending, and
+    /// defaults to Ascending.
+    /// </summary>
+    [Parameter]
+    public SortOrder FirstSortDirection { get; set; } = SortOrder.Ascending;
+
 
     ////////////////
     /// Variables
@@ -101,8 +126,9 @@
     protected RenderFragment<TGridItem>? _cellTemplate;
 
     /// <summary>
-    /// Null until this column is first clicked, and again after ClearSortDirection.
-    /// CalculateSortDirection treats null like Descending, so the first click sorts ascending.
+    /// Null until this column is first clicked, again after ClearSortDirection, and whenever
+    /// Sortable is false. CalculateSortDirection turns null into FirstSortDirection, so the first
+    /// click sorts ascending unless the column asks for another start.
     /// </summary>
     protected SortOrder? SortDirection;
 
@@ -131,6 +157,13 @@
 
     protected override void OnParametersSet()
     {
+        // A column that no longer sorts forgets its direction, so enabling it again starts from
+        // FirstSortDirection. This runs before the early return below on purpose.
+        if (!Sortable)
+        {
+            SortDirection = null;
+        }
+
         // Skips Expression.Compile, which is costly, when the parent re-renders with the same
         // expression object.
         if (ReferenceEquals(LastCompiledExpression, Field)) // Avoid repeating compilation
@@ -160,9 +193,10 @@
                         ? Title
                         : GetMemberName(Field);
 
-                // The sortable branch wraps the title in a button. Each branch uses its own
-                // sequence numbers (0-6 and 7-9) so the diff never confuses the two shapes.
-                if (ParentGrid!.Sortable)
+                // The sortable branch wraps the title in a button. It is taken only when the grid
+                // is sortable and this column has not opted out through Sortable. Each branch uses
+                // its own sequence numbers (0-6 and 7-9) so the diff never confuses the two shapes.
+                if (ParentGrid!.Sortable && Sortable)
                 {
                     __builder.OpenElement(0, "th");
                     __builder.AddAttribute(1, "class", "sortable " + ParentGrid.HeaderCellClass + " " + Width);
@@ -173,10 +207,11 @@
 
                     __builder.OpenElement(3, "button");
                     __builder.AddAttribute(4, "class", CalculateSortDirectionString());
-                    // CalculateSortDirection runs at click time and flips SortDirection before
-                    // SortByField receives it. This column is passed along so the grid can record
-                    // it as the sorted column.
-                    __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ParentGrid.SortByField(Field, CalculateSortDirection(), this)));   
+                    // CalculateSortDirection runs at click time and moves SortDirection before
+                    // SortByField receives it. SortBy, when set, is what the grid sorts on instead
+                    // of Field. This column is passed along so the grid can record it as the
+                    // sorted column.
+                    __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ParentGrid.SortByField(SortBy ?? Field, CalculateSortDirection(), this)));
                     if (!HideTitle)
                     {
                         __builder.AddContent(6, columnTitle);
@@ -325,7 +360,8 @@
     }
 
     /// <summary>
-    /// After a reset, the next click on this column starts again at Ascending.
+    /// After a reset, the next click on this column starts again at FirstSortDirection, which is
+    /// Ascending by default.
     /// </summary>
     public void ClearSortDirection()
     {
@@ -334,8 +370,17 @@
 
     private SortOrder CalculateSortDirection()
     {
-        // Example: Ascending becomes Descending, while Descending or null becomes Ascending.
-        SortDirection = SortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        // A column not clicked since the last reset starts at FirstSortDirection. After that,
+        // Ascending becomes Descending and anything else becomes Ascending. Example: with
+        // FirstSortDirection Descending, consecutive clicks give Descending, Ascending, Descending.
+        if (SortDirection is null)
+        {
+            SortDirection = FirstSortDirection;
+        }
+        else
+        {
+            SortDirection = SortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
 
         return SortDirection.Value;
     }
